A page's background colour is stored as three separate integers, BgR, BgG and BgB. Every caller that needs a colour rebuilds it from them, and every caller that changes it copies the channels over one at a time. A partial update can leave a mixed colour. Pages should offer a way to read the background as a single colour and to set it in one step.

Today the page background lives only as the three virtual int properties BgR, BgG and BgB. The constructor sets each of them to 255 to get white. Elsewhere in the program the same pattern keeps recurring. The page control builds the panel colour with Color.FromArgb(prop.BgR, prop.BgG, prop.BgB). The main form's colour handler writes pageProp.BgG = e.value.G and pageProp.BgB = e.value.B as separate statements. Nothing ties the three channels together, so dropping one channel is an easy slip that the compiler will not catch. The class already imports System.Drawing for the default size, so a Color-based accessor needs no new dependency.

I will add a pair of methods, GetBackColor and SetBackColor, rather than a Color property. Every member here is a public virtual auto-property, which suggests the class is probably persisted or serialized by reflecting over its properties. A new Color property could then be picked up as an extra stored field and change the saved format. Methods stay out of that path, and the three int properties remain the only stored representation. I also make the methods virtual to match the rest of the class, in case proxies depend on that. The constructor switches to SetBackColor(Color.White). It still gives 255/255/255, so its comment about a white background stays true. The Clone remark also still holds, because no new state is added.

There are two edge cases. First, the stored channels cannot hold alpha. SetBackColor therefore ignores Color.A, and GetBackColor always returns an opaque colour. I state this in the doc comments so nobody expects transparency to round-trip. Second, because the channel properties are plain ints, they can hold values outside 0 to 255 if someone assigns them directly. In that case Color.FromArgb throws ArgumentException, and the remarks say so. Clamping silently would hide bad data, which seems worse.

For examples, take SetBackColor(Color.Red). Today a caller needs three statements to reach BgR 255, BgG 0, BgB 0. With the new method it is one call, and GetBackColor then yields ARGB 0xFFFF0000. Now take Color.FromArgb(128, 10, 20, 30). It stores 10/20/30, and reading it back gives alpha 255 with the same RGB. A freshly constructed page still reports BgR, BgG and BgB as 255, exactly as before.

Existing callers keep compiling and behaving the same, because no property is renamed or removed. They can move to the new methods later. A test should cover three things: a round trip through SetBackColor and GetBackColor, the dropped alpha, and the default white. It should also check the out-of-range ArgumentException. The test must compare ToArgb() values rather than Color instances. Color equality also compares the known-colour name, so Color.White does not equal Color.FromArgb(255, 255, 255).

@@ -77,9 +77,7 @@
             // interval and no background image repetition.
             this.Width = defaultSize.Width;
             this.Height = defaultSize.Height;
-            this.BgR = 255;
-            this.BgG = 255;
-            this.BgB = 255;
+            this.SetBackColor(Color.White);
             this.Interval = 1000;
             this.BgRepeat = "no-repeat";
         }
@@ -92,5 +90,30 @@
         {
             return (PageProperty)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 背景色を取得する
+        /// </summary>
+        /// <remarks>
+        /// BgR/BgG/BgB から不透明色を組み立てる。
+        /// いずれかの値が 0～255 の範囲外の場合は ArgumentException となる。
+        /// </remarks>
+        public virtual Color GetBackColor()
+        {
+            return Color.FromArgb(this.BgR, this.BgG, this.BgB);
+        }
+
+        /// <summary>
+        /// 背景色を設定する
+        /// </summary>
+        /// <remarks>
+        /// アルファ値は保持できないため無視される。
+        /// </remarks>
+        public virtual void SetBackColor(Color color)
+        {
+            this.BgR = color.R;
+            this.BgG = color.G;
+            this.BgB = color.B;
+        }
     }
 }
